Many checks in the window tests run inside a frame body. When one of them fails, the exception skips the rest of the body and the fixture's `End` and `Render`, so the frame is left open with windows, popups or tables still begun. The test then fails at teardown rather than at the broken check, and the later checks in the same frame are lost. Every check in these tests should run only after its frame has ended cleanly, and every body should end only what it actually began.

The fixture's `Frame` runs a body between `ImGui.Begin("W", ...)` and `ImGui.End()` / `ImGui.Render()`, and nothing around the body catches anything. Several tests in this class put their xunit assertions straight into that body. `MenuBarsAndMenus` starts with `Frame(() => Assert.False(ImGui.BeginMenuBar()))`. `PopupOpenedShownClosed` asserts on every `BeginPopup` in its first two frames. `ModalWithPOpenFalse` is a single frame made of assertions. `TablesAndDockSpace` asserts on `BeginTable` and `DockSpace` results inside its frame.

When such an assertion fails, the exception leaves the lambda at once. `End` for "W" and `Render` never run, and neither does anything begun inside the body. A failing `Assert.True(ImGui.BeginTable("t", 1))` leaves no table open, since no table was begun. But the pattern runs the other way too: in `TablesAndDockSpace`, if `BeginTable("t", 0)` or `BeginTable("t", 65)` ever returned true, the `Assert.False` would throw with a table open and nothing would end it. Then `Dispose` destroys a context whose frame never finished. It also disposes an atlas that Dear ImGui probably still holds locked, because the lock is only released at the end of a frame. The likely result is a native assertion during teardown, which hides the real failure or takes the test process down with it. The frame also stops at the first bad result, so a test with five checks in one frame reports at most one of them.

There is a second, quieter form of the same weakness. The `Menu` helper in `MenuBarsAndMenus` calls `ImGui.BeginMenuBar()` without looking at the result, then always calls `ImGui.EndMenuBar()`. The tab helper in `TabsShowOneTabAFrame` does the same with `BeginTabBar` and `EndTabBar`. As long as the bar exists this is fine. If it does not, the unmatched `End` call breaks the frame from the native side before the test's own check gets a chance to explain what went wrong.

So the rule I want is simple. A body records what it sees, ends only what it began, and leaves the checking to code that runs after `Frame` has returned. The file already follows this rule in places. The third frame of `PopupOpenedShownClosed` collects `BeginPopup("ctx")` results into a `List<bool>` and calls `EndPopup` only `if (shown[^1])`. `Menu` and `Tabs` already return what they saw and are checked outside. I extend that pattern to the rest of the class instead of inventing a new one.

One alternative is to wrap the body in `WindowFrame` with try/finally so `End` and `Render` always run. I reject it. After a throw, the body may have left a popup, menu bar or table begun, and `Render` would then fail on the unbalanced stack anyway. That is the same native failure at a different moment, and the exception from the body would be swallowed or replaced. A second alternative is a `Frame` overload that returns a value from the body. That is tempting, but it would change how overloads resolve for expression lambdas in the other test class, which passes lambdas such as `pressed = ImGui.Button("below")` to `Frame`. I would rather not touch that. The fixture itself stays as it is, and I only extend its comment to state the rule, so a reader of the other tests knows why bodies should not assert.

For `MenuBarsAndMenus`, the first frame becomes a body that stores `ImGui.BeginMenuBar()` in a local `bar`. It calls `EndMenuBar` only when `bar` is true, and `Assert.False(bar)` runs after the frame. Inside `Menu`, `shown` is reset to `default` at the top of each frame. If `BeginMenuBar` returns false the body returns early, so `EndMenuBar` is never called without a bar. The later checks then fail in the ordinary way: `Menu(new Vector2(9, 20))` gives `(false, false, false)` where `(true, false, false)` is expected. `shown.open` is now assigned on its own. This is equivalent to the old tuple assignment, because `save` and `quit` already start at false after the reset.

For `TabsShowOneTabAFrame`, `BeginTabBar` gets the same guard. The body returns with `shown` still empty, and `EndTabBar` is skipped when no bar was begun. The existing checks then compare "" with "One" and fail readably.

`PopupOpenedShownClosed` gets a small local function. It calls `BeginPopup`, appends the result to a list `begun`, and returns it, so each call reads as `if (Popup("p")) ImGui.EndPopup();`. In the second frame, `CloseCurrentPopup` moves inside that condition, because closing only makes sense within a popup that was begun. After both frames, one `Assert.Equal(new[] { false, true, true, false, false }, begun)` checks the whole sequence in order. This is stricter than before, not looser. Every value that was checked is still checked, a mismatch in the first frame no longer hides the rest, and the later right-click frame with its own `shown` list is untouched.

`ModalWithPOpenFalse` stops being an expression-bodied `Frame` call and becomes a block that records the three `BeginPopupModal` results. An `EndPopup` follows each only when that result is true. On the expected path that means no `EndPopup` after the two false calls, since the false `p_open` makes `BeginPopupModal` end and close the modal itself. The single `EndPopup` comes after the third call. The check after the frame is `{ false, false, true }`. Take a broken build where the first call, with `open` false, returned true. Today the `Assert.False` throws with the modal begun, and "W" and the frame are never ended. With the new lines, the body calls `EndPopup`, finishes the frame, and the test reports `{ true, ... }` against `{ false, false, true }`.

`TablesAndDockSpace` records the four `BeginTable` results in the original order: 0 columns, 65 columns, 1 column, then the 64-column table with borders. Each result is followed by `EndTable` when true. The combined `Assert.False(a | b)` becomes separate entries in the expected `{ false, false, true, true }`, which also says which of the two bad column counts was wrongly accepted. The three `DockSpace` ids go into a list checked against `{ 0u, 5u, 6u }`. The 0 comes from before `DockingEnable` is set, and the 5 and 6 from after it. The `using var windowClass` stays inside the body, so it is disposed when the lambda ends, as now. The change to `io.ConfigFlags` also stays where it is, mid-frame.

The edge case I watch for is a changed call order on the success path, since that could change what ImGui does. The new calls happen in the same order as the old ones. The only extra End calls occur after a Begin that returned true where the old code called End anyway, or on paths the old code only reached after an assertion had already failed. Expected values, coordinates and comments about layout stay exactly as they are.

What the tests pin down after this is the same set of facts as before, now reported in full. Every begin result and dock id is compared after the frame ends, and a failure reads as a normal xunit mismatch instead of a broken frame at teardown. `WindowsChildWindowsAndTooltips` and `SetNextWindowPosAppliesAtTheNextBegin` already assert only after `Render`, so they need nothing.

@@ -37,7 +37,9 @@
         }
 
         // A frame of window "W" at (0, 0) running the body. With a click, the button goes down at
-        // `click` in a frame before it (running the body too) and up in this one.
+        // `click` in a frame before it (running the body too) and up in this one. A body that throws
+        // skips End and Render and leaves the frame open, so a body records what it sees for the test
+        // to check once the frame is over, and ends only what it has begun.
         protected void Frame(Action body, Vector2? click = null, ImGuiMouseButton button = ImGuiMouseButton.Left, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
         {
             if (click is Vector2 at)
@@ -118,7 +120,14 @@
         [Fact]
         public void MenuBarsAndMenus()
         {
-            Frame(() => Assert.False(ImGui.BeginMenuBar())); // no MenuBar flag
+            var bar = true;
+            Frame(() =>
+            {
+                bar = ImGui.BeginMenuBar();
+                if (bar)
+                    ImGui.EndMenuBar();
+            });
+            Assert.False(bar); // no MenuBar flag
             // With a 13 px font advancing 7 px a glyph, the title bar is 19 px high and the bar's
             // label lies at (8, 19), 36x13. A click opens the menu below it, its item at (16, 40).
             UseFont();
@@ -128,8 +137,10 @@
                 (bool open, bool save, bool quit) shown = default;
                 Frame(() =>
                 {
-                    ImGui.BeginMenuBar();
-                    shown = (ImGui.BeginMenu("File"), false, false);
+                    shown = default;
+                    if (!ImGui.BeginMenuBar())
+                        return; // shown closed: a check for an open menu fails after the frame
+                    shown.open = ImGui.BeginMenu("File");
                     if (shown.open)
                     {
                         shown.save = ImGui.MenuItem("Save", "Ctrl+S", ref saved);
@@ -150,23 +161,36 @@
         [Fact]
         public void PopupOpenedShownClosed()
         {
-            Frame(() =>
-            {
-                Assert.False(ImGui.BeginPopup("p"));
+            // Each BeginPopup's result in order, checked after the frames; EndPopup follows a true one.
+            var begun = new List<bool>();
+            bool Popup(string id)
+            {
+                begun.Add(ImGui.BeginPopup(id));
+                return begun[^1];
+            }
+            Frame(() =>
+            {
+                if (Popup("p"))
+                    ImGui.EndPopup();
                 ImGui.OpenPopup("p");
-                Assert.True(ImGui.BeginPopup("p"));
-                ImGui.EndPopup();
-            });
-            Frame(() =>
-            {
-                Assert.True(ImGui.BeginPopup("p"));
-                ImGui.CloseCurrentPopup();
-                ImGui.EndPopup();
-                Assert.False(ImGui.BeginPopup("p"));
+                if (Popup("p"))
+                    ImGui.EndPopup();
+            });
+            Frame(() =>
+            {
+                if (Popup("p"))
+                {
+                    ImGui.CloseCurrentPopup();
+                    ImGui.EndPopup();
+                }
+                if (Popup("p"))
+                    ImGui.EndPopup();
                 ImGui.OpenPopup("p");
                 ImGui.OpenPopup(12345u); // takes the place of "p", open at the same level
-                Assert.False(ImGui.BeginPopup("p"));
-            });
+                if (Popup("p"))
+                    ImGui.EndPopup();
+            });
+            Assert.Equal(new[] { false, true, true, false, false }, begun);
             // A right click on the button (at (8, 14)) opens the popup of its id.
             var shown = new List<bool>();
             Frame(() =>
@@ -181,16 +205,26 @@
         }
 
         [Fact]
-        public void ModalWithPOpenFalse() => Frame(() =>
-        {
-            ImGui.OpenPopup("m");
-            var open = false;
-            Assert.False(ImGui.BeginPopupModal("m", ref open));
-            Assert.False(ImGui.BeginPopupModal("m")); // closed by the false p_open
-            ImGui.OpenPopup("m");
-            Assert.True(ImGui.BeginPopupModal("m"));
-            ImGui.EndPopup();
-        });
+        public void ModalWithPOpenFalse()
+        {
+            var begun = new List<bool>();
+            Frame(() =>
+            {
+                ImGui.OpenPopup("m");
+                var open = false;
+                begun.Add(ImGui.BeginPopupModal("m", ref open));
+                if (begun[^1])
+                    ImGui.EndPopup();
+                begun.Add(ImGui.BeginPopupModal("m")); // closed by the false p_open
+                if (begun[^1])
+                    ImGui.EndPopup();
+                ImGui.OpenPopup("m");
+                begun.Add(ImGui.BeginPopupModal("m"));
+                if (begun[^1])
+                    ImGui.EndPopup();
+            });
+            Assert.Equal(new[] { false, false, true }, begun);
+        }
 
         // One tab of a bar at most is shown in a frame: the first one submitted, until a click or
         // SetSelected selects another from the next frame. A p_open that is false hides a tab.
@@ -203,7 +237,8 @@
                 Frame(() =>
                 {
                     shown = "";
-                    ImGui.BeginTabBar("bar"); // at (8, 14); its tabs below it, 10 px apart
+                    if (!ImGui.BeginTabBar("bar")) // at (8, 14); its tabs below it, 10 px apart
+                        return; // no tab shown
                     foreach (var (name, visible) in new[] { ("Hidden", false), ("One", true), ("Two", true), ("Four", true) })
                     {
                         var open = visible;
@@ -225,18 +260,29 @@
         }
 
         [Fact]
-        public void TablesAndDockSpace() => Frame(() =>
-        {
-            Assert.False(ImGui.BeginTable("t", 0) | ImGui.BeginTable("t", 65));
-            Assert.True(ImGui.BeginTable("t", 1));
-            ImGui.EndTable();
-            Assert.True(ImGui.BeginTable("t64", 64, ImGuiTableFlags.Borders, new Vector2(200, 100)));
-            ImGui.EndTable();
-            Assert.Equal(0u, ImGui.DockSpace(5)); // docking is not enabled
-            io.ConfigFlags |= ImGuiConfigFlags.DockingEnable;
-            Assert.Equal(5u, ImGui.DockSpace(5));
-            using var windowClass = new ImGuiWindowClass();
-            Assert.Equal(6u, ImGui.DockSpace(6, new Vector2(100, 100), ImGuiDockNodeFlags.None, windowClass));
-        });
+        public void TablesAndDockSpace()
+        {
+            var begun = new List<bool>();
+            var ids = new List<uint>();
+            Frame(() =>
+            {
+                foreach (var columns in new[] { 0, 65, 1 })
+                {
+                    begun.Add(ImGui.BeginTable("t", columns));
+                    if (begun[^1])
+                        ImGui.EndTable();
+                }
+                begun.Add(ImGui.BeginTable("t64", 64, ImGuiTableFlags.Borders, new Vector2(200, 100)));
+                if (begun[^1])
+                    ImGui.EndTable();
+                ids.Add(ImGui.DockSpace(5)); // docking is not enabled
+                io.ConfigFlags |= ImGuiConfigFlags.DockingEnable;
+                ids.Add(ImGui.DockSpace(5));
+                using var windowClass = new ImGuiWindowClass();
+                ids.Add(ImGui.DockSpace(6, new Vector2(100, 100), ImGuiDockNodeFlags.None, windowClass));
+            });
+            Assert.Equal(new[] { false, false, true, true }, begun);
+            Assert.Equal(new[] { 0u, 5u, 6u }, ids);
+        }
     }
 }
